Deciding which selected items to download mixes the loop over the selection with building and showing the overwrite prompt. The user's answer lives in a flag shared by every item, and it is only right because each pass resets it. Please separate asking about one item from choosing the items, so that one answer cannot affect another. Prompts, their order and the resulting selection must stay the same.

GetItemsToBeDownloaded does two jobs at once. It walks the selected items and compares each name with the names already in the destination, and inside that same loop it builds a MessageWindow, wires both commands and waits for the answer. The two halves communicate through doDownload, which is declared above the loop, set to true there, and set to true again at the top of every pass. The first assignment is never read, because the loop always overwrites it before testing it. The second one is essential: without it, a Cancel on one item would silently drop every later item that has no name clash, until an OK at a later prompt set the flag back to true.

The flag really describes the answer to a single prompt, so I want it to live exactly as long as that prompt. I move the window and its two commands into a private method, ConfirmOverwriteAsync, which takes one item and returns whether to download it. Merely moving the declaration inside the loop would cure the shared state, but the dialog set-up would still bury the selection rule. With the method in place, the loop reads as that rule: keep the item if its name is not in the destination, or if the user agrees to overwrite it.

Take a destination holding "Report.docx" and a selection of "report.DOCX" followed by "notes.txt", with Cancel chosen at the prompt. Under the present lines the first item matches because the comparison ignores case, the Cancel command sets doDownload to false, and the item is left out; the second pass resets the flag to true, finds no match, and keeps "notes.txt". Under the new lines the first item matches, the method returns false and the item is left out; for "notes.txt" the name is not in the destination, so the condition is satisfied without calling the method at all. Both give a result of just "notes.txt".

Some details have to survive the move. The local flag still starts as true, so closing the window without running either command keeps the item, as it does now. The OK command keeps its assignment even though it repeats that starting value, since it states the intent and the window is given the same set of properties as before. The call is awaited inside the loop, so a second prompt cannot open before the first one finishes, and prompts follow the selection order. The short-circuit in the condition matters too: an item without a clash must never cause a window to be created.

The new method is private and GetItemsToBeDownloaded keeps its signature, so the factory that constructs DownloadAction is unaffected. The window is created directly, so a unit test of the prompt itself is probably awkward. What is worth pinning down is a selection with no matching names coming back complete and in order with no prompt, and, by hand or in a UI test, Cancel on a clashing item followed by a non-clashing one that is still kept.

@@ -251,39 +251,41 @@
         private async Task<IReadOnlyCollection<IFileSystemItemBase>> GetItemsToBeDownloaded(IEnumerable<IFileSystemItemBase> selectedItems, string destinationPath)
         {
             var fileNamesInDestination = GetFilesInDestination(destinationPath);
-            var doDownload = true;
             var itemsToBeDownloaded = new List<IFileSystemItemBase>();
             foreach (var selectedItem in selectedItems.ToList())
             {
-                // Resets to true for each item, so a Cancel on one item does not carry over to the
-                // next. If the dialog is closed without either command, the item is kept.
-                doDownload = true;
                 // Names are compared ignoring case under the current culture. For example,
                 // "Report.docx" in the destination matches a selected "report.DOCX".
-                if (fileNamesInDestination.Any(f => selectedItem.FileName.ToString().Equals(f, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    var result = new MessageWindow(string.Format(AppResources.Download_Overwrite_Title, selectedItem.FileName),
-                                                   AppResources.Download_Overwrite_Message) {
-                                                   AllowDrop = false,
-                                                   HasOkButton = true,
-                                                   OkCommandText = AppResources.Download_Overwrite_CommandText,
-                                                   OkCommand = new RelayCommand(() => { doDownload = true; }),
-                                                   HasCancelButton = true,
-                                                   CancelCommandText = AppResources.Cancel,
-                                                   CancelCommand = new RelayCommand(() => { doDownload = false; })
-                                            };
-
-                    // Awaited, so overwrite prompts appear one at a time, in selection order.
-                    await result.ShowAsync();
-                }
-
-                if (doDownload)
+                var isInDestination = fileNamesInDestination.Any(f => selectedItem.FileName.ToString().Equals(f, StringComparison.CurrentCultureIgnoreCase));
+
+                // Awaited, so overwrite prompts appear one at a time, in selection order.
+                if (!isInDestination || await ConfirmOverwriteAsync(selectedItem))
                 {
                     itemsToBeDownloaded.Add(selectedItem);
                 }
             }
 
             return itemsToBeDownloaded;
+        }
+
+        private async Task<Boolean> ConfirmOverwriteAsync(IFileSystemItemBase item)
+        {
+            // If the dialog is closed without either command, the item is kept.
+            var doDownload = true;
+            var dialog = new MessageWindow(string.Format(AppResources.Download_Overwrite_Title, item.FileName),
+                                           AppResources.Download_Overwrite_Message)
+            {
+                AllowDrop = false,
+                HasOkButton = true,
+                OkCommandText = AppResources.Download_Overwrite_CommandText,
+                OkCommand = new RelayCommand(() => { doDownload = true; }),
+                HasCancelButton = true,
+                CancelCommandText = AppResources.Cancel,
+                CancelCommand = new RelayCommand(() => { doDownload = false; })
+            };
+
+            await dialog.ShowAsync();
+            return doDownload;
         }
 
         private void ShowPathLengthErrorDialog()
